The entry form shows a minus volume or amount in red, but the same figure in the list has the same colour as any other, so a reduction is easy to miss when scanning the grid. Please show minus values in red in the list as well: volume, both amounts on the upper row, and the moved volume and moved amount on the lower row. This should hold whether or not the entry is selected. Text such as an address or a remark that merely contains a hyphen must keep its normal colour. The totals below the list stay as they are.

The header comment says that minus values get red text in the text boxes, and nothing comparable exists for the grid. grdTWND_CellPainting hands every cell to e.Paint with a fixed list of parts and marks the event handled. It never looks at what the cell contains, so a minus figure is drawn in whatever colours the cell inherits, and only the small leading sign tells it apart from a positive one.

The obvious alternative is to set a red ForeColor on the cells where UpdateGridCurRowData writes them. I decide against that. The header names AddGrdNewRowData as a second writer, so the colour rule would have to sit in both, and UpdateGridCurRowData would also have to reset the colour when a figure turns from minus to plus. Any other code that fills cells would be missed too. The painting handler deals with every cell it is raised for, regardless of who wrote the value, and it keeps no state that can go stale.

In the handler I change e.CellStyle, which holds the inherited style for the cell being painted, and not the cell's own Style. When the figure later becomes positive, the next paint starts from the inherited style again and the red is gone without any clean-up. The change has to come before the e.Paint call, because that call does the drawing; after it, the colour would have no effect.

I set both ForeColor and SelectionForeColor. With ForeColor alone, the red would vanish as soon as the entry is selected, which is probably when the user looks at it most closely. How red reads on the selection background depends on the colours configured for the grid, so that deserves a look on screen. The minus sign itself is still drawn in either case.

The harder part is knowing which cells are figures. Each entry owns two rows, and the same column means different things in each: column 1 is Kind on the top row and MoveVolume on the bottom row, and column 3 is Volume on top and Name below. A rule by column alone is therefore wrong. A rule that only looks for a hyphen is wrong as well, since Address and Tekiyo are free text. GetNumberColumn takes the row parity into account and answers -1 for every cell that holds text or the date.

Spanned cells need care. JikaMoney covers columns 4 and 5, and Money covers 6 and 7, with the value kept in the first column of each span. The paint event can arrive for the second column too, and the spanning cell type probably draws its shared content there again. If only the first column were recognised, the second could paint the same digits in the normal colour over half of the number. So columns 5 and 7 are mapped back to 4 and 6, and both halves get the same answer from the same value.

Take entry 3 with a Money of -1000, so that the top row is grid row 6 and column 6 holds the text "-1,000". Today that cell goes straight to e.Paint and comes out in the inherited colour. With the new lines, row 6 is even and column 6 maps to itself, the text contains a hyphen, and both colours become red before the cell is painted. For column 7 of the same row the lookup goes back to column 6 and gives the same result.

Now take the bottom row of that entry, grid row 7, with "1-2-3" as the Address in column 5. Today it is painted in the normal colour, and it has to stay that way. Row 7 is odd, and on odd rows only columns 1 and 2 count as figures, so GetNumberColumn returns -1 and IsMinusNumberCell answers false before it reads any value. A Kind that contains a hyphen in row 6, column 1 is left alone for the same reason, whereas a MoveVolume of "-2.500" in row 7, column 1 turns red.

Header cells are painted through the same event with an index of -1, so IsMinusNumberCell has to reject negative indexes before it touches Rows. A freshly made blank pair has no values yet, and the null check covers that. An empty string, which the grid can show for a zero, contains no hyphen and keeps its colour. The test reads the displayed text, so the colour always agrees with the sign the user sees on screen.

Repainting after an update also matters. Assigning a value to a cell invalidates that cell, but the second column of a span has no value of its own that changes. If JikaMoney goes from plus to minus, column 5 might keep its old picture. Turning redraw back on may already refresh everything, but I would rather not depend on it, so UpdateGridCurRowData now invalidates the grid once its cells are written. One more repaint after an explicit update costs nothing noticeable.

The column layout is now known in a further place, so the two layout comments in UpdateGridCurRowData point to GetNumberColumn. Someone who moves a column would otherwise have no hint that the colouring depends on it. I leave the total labels out on purpose: their text is probably also set by code that handles deletions, and colouring them only here could leave a stale red behind. DeleteGridData is called from the input events, and nothing about that call changes.

A test should pin down the mapping first: on an even row, columns 3 to 7 give 3, 4, 4, 6 and 6 and all others give -1; on an odd row only 1 and 2 give themselves. Beyond that it should check a minus amount in both columns of a span, a hyphenated address, a header cell, a blank new pair, and an entry updated from minus to plus that returns to its normal colour.

@@ -5,7 +5,8 @@
  * lstData and adds its amounts to the three totals. UpdateGridCurRowData rewrites the pair that
  * nGrdRowIdx points at. SetCurRowInputData copies one entry into the input controls. The remaining
  * handlers route menu items to function-key buttons, open the N020 dialog for combo items, and
- * handle select-all and red text for minus values in the text boxes.
+ * handle select-all and red text for minus values in the text boxes. grdTWND_CellPainting draws
+ * the minus volumes and amounts of the grid in red as well.
  */
 using System;
 using System.Data;
@@ -317,7 +318,8 @@
             this.nTotalMoveMoney -= this.lstData[nIdx].F07T_MoveMoney;
 
             // Top-row layout: 0 Kubun, 1 Kind, 2 Brand, 3 Volume, 4-5 JikaMoney, 6-7 Money, 8
-            // MoveDate. AddGrdNewRowData uses the same layout.
+            // MoveDate. AddGrdNewRowData uses the same layout, and GetNumberColumn has to name the
+            // same number columns.
             this.grdTWND.Rows[this.nGrdRowIdx].Cells[0].Value = objF07T.F07T_Kubun;
             this.grdTWND.Rows[this.nGrdRowIdx].Cells[0].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
 
@@ -377,7 +379,8 @@
             this.grdTWND.Rows[this.nGrdRowIdx].Cells[8].Style.Font = new Font("ＭＳ Ｐゴシック", 9);
 
             // Bottom-row layout: 0 Reason, 1 MoveVolume, 2 MoveMoney, then Name, Address and
-            // Tekiyo each spanning two columns from 3, 5 and 7.
+            // Tekiyo each spanning two columns from 3, 5 and 7. GetNumberColumn relies on
+            // MoveVolume and MoveMoney being in columns 1 and 2.
             this.grdTWND.Rows[this.nGrdRowIdx + 1].Cells[0].Value = objF07T.F07T_Reason;
             this.grdTWND.Rows[this.nGrdRowIdx + 1].Cells[0].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
 
@@ -423,6 +426,10 @@
             DGVEnhancer.EndInit(this.grdTWND);
             DGVEnhancer.SetRedraw(this.grdTWND, true);
             cell.Dispose();
+
+            // A changed sign changes the colour of both columns of a spanned amount, but only the
+            // first of them gets a new value, so the whole grid is repainted.
+            this.grdTWND.Invalidate();
 
             // The list entry is replaced only after the cells are written, and the totals below
             // then add the new amounts.
@@ -611,15 +618,76 @@
 
         /// <summary>
         /// Paints each cell itself with every listed part except Focus, so no focus rectangle is
-        /// drawn inside cells.
+        /// drawn inside cells. Minus volumes and amounts are drawn in red.
         /// </summary>
         private void grdTWND_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
+            // Only the style used for this paint is changed, not the cell's own style, so nothing
+            // has to be reset when the value becomes positive again.
+            if (this.IsMinusNumberCell(e.RowIndex, e.ColumnIndex))
+            {
+                e.CellStyle.ForeColor = Color.Red;
+                e.CellStyle.SelectionForeColor = Color.Red;
+            }
+
             e.Paint(e.CellBounds, DataGridViewPaintParts.Background | DataGridViewPaintParts.Border | DataGridViewPaintParts.ContentBackground |
                                   DataGridViewPaintParts.ContentForeground | DataGridViewPaintParts.ErrorIcon | DataGridViewPaintParts.SelectionBackground);
             // Marking the event handled stops the grid from painting the cell again with its
             // default painting.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether a grid cell shows a volume or an amount below zero. Text cells always give
+        /// false, so an address with a "-" in it keeps its colour.
+        /// </summary>
+        private bool IsMinusNumberCell(int nRowIdx, int nColIdx)
+        {
+            // Header cells are painted through the same event, with an index of -1.
+            if (nRowIdx < 0 || nColIdx < 0)
+            {
+                return false;
+            }
+
+            int nValueCol = this.GetNumberColumn(nRowIdx, nColIdx);
+            if (nValueCol < 0)
+            {
+                return false;
+            }
+
+            // The cells of a blank new row pair have no value yet.
+            object objValue = this.grdTWND.Rows[nRowIdx].Cells[nValueCol].Value;
+            return objValue != null && objValue.ToString().Contains("-");
+        }
+
+        /// <summary>
+        /// Returns the column that holds the number shown at the given cell, or -1 when the cell
+        /// shows text or the date. The second column of a spanned amount gives the first one.
+        /// </summary>
+        private int GetNumberColumn(int nRowIdx, int nColIdx)
+        {
+            if (nRowIdx % 2 == 0)
+            {
+                // Top row: 3 Volume, 4-5 JikaMoney, 6-7 Money.
+                switch (nColIdx)
+                {
+                    case 3:
+                        return 3;
+                    case 4:
+                    case 5:
+                        return 4;
+                    case 6:
+                    case 7:
+                        return 6;
+                }
+            }
+            else if (nColIdx == 1 || nColIdx == 2)
+            {
+                // Bottom row: 1 MoveVolume, 2 MoveMoney.
+                return nColIdx;
+            }
+
+            return -1;
         }
 
         // 行移動時に選択状態を解除する
